The payment form assumes there is exactly one Thai-baht cash method. If none is configured, a sale with an automatic customer or member-card discount fails while the form opens, and working out the cash rounding fails too. If several are configured, every cash line starts with the full net, so the lines add up to a multiple of it. Shops with either setup should be able to take payment. Without cash, nothing absorbs the remainder and rounding is zero. With several, only the last absorbs it; the others start empty and count against the net like any other line.

The form builds one payment line per configured method and relies on one of them, localCashDataRow, to take up whatever the others leave. That works for exactly one cash method. The method list comes from configuration, though, and the loop in CreatePaymentOfTransaction accepts any number of cash methods, including none. The arithmetic around it does not cope with either extreme, so I want the whole group of calculations to agree on which line is the balancing one.

With no cash method, localCashDataRow is never assigned. UpdateCashAmount then looks up the index of a null row and finally writes to localCashDataRow["PayAmount"], which throws a null reference. SetCustomerDiscount calls UpdateCashAmount whenever it applies a discount, and ShowDialog calls SetCustomerDiscount before the form appears. So a card-only shop cannot open the form for a customer who has a discount.

GetCashRoundAmt has the same problem. Its first statement reads the cash line's amount without asking whether there is a cash line. The payment grid code assigns its result to the header's RoundAmt, so even a sale without a discount probably fails when that code runs. The natural answer there is zero, because only cash is rounded.

With several cash methods nothing throws, but the figures are wrong. Each cash line gets CurFrom set to THB and the full rounded NetNCharge, and the last one ends up in localCashDataRow. The earlier ones keep their full amount, because UpdateCashAmount only ever writes to localCashDataRow.

Take a net of 1,000 that rounding leaves alone, two cash methods and a card. Today both cash lines start at 1,000 and GetTotalPayAmount gives 2,000. With no tender entered, GetCashRoundAmt gives 2,000 minus 1,000, so a rounding of 1,000. If the cashier puts 300 on the card, UpdateCashAmount sets the last cash line to 700, and the total is still 2,000.

The calculations also disagree with each other. UpdateCashAmount and ValidPayAmount skip every THB cash line, while FillRemainPayAmount skips only localCashDataRow and the line being filled. In the same example, filling the card line subtracts the first cash line's 1,000 and offers 0 for the card. One calculation ignores that line and another counts it, and that is the root of the trouble.

I settle on one rule: exactly one line balances, and every other line counts against the net. GetRemainAmount puts that rule in one place. It takes the rounded net and subtracts every line except localCashDataRow and, optionally, one more line that the caller names. UpdateCashAmount and ValidPayAmount pass null, and FillRemainPayAmount passes the line it is about to fill. GetNetPayable holds the two-decimal net that four methods currently compute for themselves.

With the new rule the example starts at 0 on the first cash line and 1,000 on the last, so the total is 1,000 and the rounding is 0. Filling the card line offers 1,000. With 300 on the card, the last cash line becomes 700 and the total stays at 1,000. If the cashier instead enters 200 on the first cash line, the last one becomes 800 the next time UpdateCashAmount runs.

I keep the last cash method as the balancing one, because that is the row localCashDataRow already ends up holding. Choosing the first might look more natural, but it would move the role for no gain. Leaving out the extra cash lines altogether is the other option, but then a configured method would silently vanish from the grid. They stay visible in THB and simply start with no amount, as the non-cash lines do.

For a shop without cash I considered letting the first remaining method take the balance. I decide against it, because a card line carries approval details and should not claim an amount that nobody has charged. UpdateCashAmount therefore returns early, and the cashier fills the other lines. ValidPayAmount still works in that setup, since skipping a null localCashDataRow skips nothing. For a net of 900 after a discount, the discount is applied, no line is written, and the form can open.

CreatePaymentOfTransaction now finds the balancing method before its loop and clears localCashDataRow together with the old lines. The reference then always belongs to the current showing. The starting cash amount is still rounded straight from NetNCharge, without going through the two-decimal net first, so the opening figure for a single cash method does not shift.

ValidPayAmount becomes stricter in one case, and this follows from the rule. An extra THB cash line now counts like any other, so 600 on it against a net of 500 leaves minus 100 and is refused, where today it is accepted. A negative amount on any THB cash line in a sale is still refused. The localCashFocused and foreignCashFocused properties keep their meaning of cash in THB and cash in another currency. They share their test with ValidPayAmount now, so the currency check is written once.

With a single cash line that stays in THB, the sums are the same as before. One difference needs checking: the old loops recognised cash by type and currency, and the new one recognises it by being localCashDataRow. If other code ever changes that row's currency in place, its amount no longer counts against the net. It also remains to be checked that the payment grid calls UpdateCashAmount after an amount is entered on an extra THB line.

Tests should pin down three method lists: one cash method, none, and two. For one, opening amount, remainder and rounding must match today's results, including a net of 99.75 that rounds to 100 and gives 0.25. For none, a discounted sale must open and rounding must be zero. For two, the opening total must equal one rounded net, filling the card must offer the full net, and overpaying on the extra cash line must be refused.

@@ -2,9 +2,11 @@
  * Collects the payments for a point-of-sale transaction in a modal form. ShowDialog binds the
  * transaction's header row, payment table and promotion table to the grids. It then builds one
  * payment line per configured payment method and applies any customer or member-card discount
- * before showing the form. The Thai-baht cash line is tracked in localCashDataRow and takes up
- * whatever the other lines leave: UpdateCashAmount, FillRemainPayAmount, ValidPayAmount and
- * GetCashRoundAmt all measure lines against the header's NetNCharge rounded to two decimals.
+ * before showing the form. One Thai-baht cash line is tracked in localCashDataRow and takes up
+ * whatever the other lines leave. With several cash methods only the last one has that role; with
+ * none, no line takes up the remainder and there is no cash rounding. UpdateCashAmount,
+ * FillRemainPayAmount, ValidPayAmount and GetCashRoundAmt all measure lines against
+ * GetNetPayable, the header's NetNCharge rounded to two decimals.
  * Because the payment and promotion tables come from the transaction, edits made here land
  * directly in the transaction's data.
  */
@@ -55,9 +57,10 @@
         DataTable dtPY;
         DataTable dtCR;
         /// <summary>
-        /// The cash line in THB. It is assigned only inside CreatePaymentOfTransaction, when a cash
-        /// method exists. It is never cleared, and UpdateCashAmount, GetCashRoundAmt and
-        /// FillRemainPayAmount all read it.
+        /// The THB cash line that takes up what the other lines leave of the net. It is set only
+        /// inside CreatePaymentOfTransaction, on every showing: to the line of the last cash
+        /// method, or to null when no cash method is configured. Every other line, including a
+        /// further THB cash line, counts against the net.
         /// </summary>
         DataRow localCashDataRow;
 
@@ -242,10 +245,7 @@
         {
             get
             {
-                int rowHandle = viewPY.FocusedRowHandle;
-                PxBaseMas.PaymentType paymentType = GetPayType(rowHandle);
-                DataRow drPay = viewPY.GetDataRow(rowHandle);
-                return paymentType == PxBaseMas.PaymentType.Cash && PxConvert.ToString(drPay["CurFrom"]) == "THB";
+                return IsLocalCashLine(viewPY.GetDataRow(viewPY.FocusedRowHandle));
             }
         }
 
@@ -257,10 +257,8 @@
         {
             get
             {
-                int rowHandle = viewPY.FocusedRowHandle;
-                PxBaseMas.PaymentType paymentType = GetPayType(rowHandle);
-                DataRow drPay = viewPY.GetDataRow(rowHandle);
-                return paymentType == PxBaseMas.PaymentType.Cash && PxConvert.ToString(drPay["CurFrom"]) != "THB";
+                DataRow drPay = viewPY.GetDataRow(viewPY.FocusedRowHandle);
+                return IsCashPayType(drPay) && !IsLocalCashLine(drPay);
             }
         }
 
@@ -468,6 +466,8 @@
             // Existing lines are discarded, so each showing starts from a fresh set whose ItemNo
             // runs 1, 2, 3… in dtPM order.
             dtPY.Rows.Clear();
+            localCashDataRow = null;
+            DataRow drCashPM = GetLocalCashMethod();
 
             int iii = 1;
             foreach (DataRow dr in dtPM.Rows)
@@ -480,14 +480,16 @@
                 newRow["ItemNo"] = iii++;
                 newRow["PayType"] = dr["PayType"];
 
-                // The cash line starts with the whole NetNCharge rounded by the configured round
-                // type and method; other lines start with no amount. If several cash methods
-                // exist, the last one becomes localCashDataRow.
-                if (PxConvert.ToChar(dr["PayType"]) == (char)PxBaseMas.PaymentType.Cash)
-                {
+                // Every cash line starts out in THB.
+                if (IsCashPayType(dr))
                     newRow["CurFrom"] = "THB";
-                    newRow["PayAmount"] = PxBasePOS.RoundMoney(PxConvert.ToDecimal(drPT["NetNCharge"]),
-                        PxBasePOS.Config.RoundType, PxBasePOS.Config.RoundMethod);
+
+                // Only the line of drCashPM starts with the whole NetNCharge, rounded by the
+                // configured round type and method. All other lines, further cash lines included,
+                // start with no amount, so the net is never counted twice.
+                if (dr == drCashPM)
+                {
+                    newRow["PayAmount"] = RoundCashAmount(PxConvert.ToDecimal(drPT["NetNCharge"]));
                     localCashDataRow = newRow;
                 }
                 dtPY.Rows.Add(newRow);
@@ -514,24 +516,67 @@
             return totalPayAmt;
         }
 
+        /// <summary>
+        /// Works for a payment method row as well as for a payment line, since both carry PayType.
+        /// </summary>
+        bool IsCashPayType(DataRow dr)
+        {
+            return PxConvert.ToChar(dr["PayType"]) == (char)PxBaseMas.PaymentType.Cash;
+        }
+
+        bool IsLocalCashLine(DataRow drPay)
+        {
+            return IsCashPayType(drPay) && PxConvert.ToString(drPay["CurFrom"]) == "THB";
+        }
+
+        /// <summary>
+        /// The method whose line becomes localCashDataRow: the last cash method in dtPM order, or
+        /// null when no cash method is configured.
+        /// </summary>
+        DataRow GetLocalCashMethod()
+        {
+            DataRow drCash = null;
+            foreach (DataRow dr in dtPM.Rows)
+            {
+                if (IsCashPayType(dr))
+                    drCash = dr;
+            }
+            return drCash;
+        }
+
+        decimal RoundCashAmount(decimal amount)
+        {
+            return PxBasePOS.RoundMoney(amount, PxBasePOS.Config.RoundType, PxBasePOS.Config.RoundMethod);
+        }
+
+        decimal GetNetPayable()
+        {
+            return decimal.Round(PxConvert.ToDecimal(drPT["NetNCharge"]), 2);
+        }
+
+        /// <summary>
+        /// What is left of the net after every line except localCashDataRow and drExclude; pass
+        /// null to leave out localCashDataRow only. Example: net 1,000, card 300 and a further
+        /// THB cash line of 200 leave 500. The result is negative when those lines exceed the net.
+        /// </summary>
+        decimal GetRemainAmount(DataRow drExclude)
+        {
+            decimal totalPayAmt = 0;
+            foreach (DataRow drPay in dtPY.Rows)
+            {
+                if (drPay != localCashDataRow && drPay != drExclude)
+                    totalPayAmt += PxConvert.ToDecimal(drPay["PayAmount"]);
+            }
+            return GetNetPayable() - totalPayAmt;
+        }
+
         void UpdateCashAmount()
         {
-            // Every line except THB cash, including foreign cash, counts against the net.
-            decimal nonLocalTotal = 0;
-            foreach (DataRow drPay in dtPY.Rows)
-            {
-                if (!(PxConvert.ToChar(drPay["PayType"]) == (char)PxBaseMas.PaymentType.Cash &&
-                    PxConvert.ToString(drPay["CurFrom"]) == "THB"))
-                {
-                    nonLocalTotal += PxConvert.ToDecimal(drPay["PayAmount"]);
-                }
-            }
-
-            decimal net = decimal.Round(PxConvert.ToDecimal(drPT["NetNCharge"]), 2);
-            decimal remain = net - nonLocalTotal;
-
-            // Cash amounnt
-            remain = PxBasePOS.RoundMoney(remain, PxBasePOS.Config.RoundType, PxBasePOS.Config.RoundMethod);
+            // Without a cash method no line takes up the remainder; the cashier fills the others.
+            if (localCashDataRow == null) return;
+
+            // Cash amount
+            decimal remain = RoundCashAmount(GetRemainAmount(null));
             // The row index is mapped to a grid row handle so the correct grid row is set even if
             // the view order differs. The value is then also written to the row itself.
             viewPY.SetRowCellValue(viewPY.GetRowHandle(dtPY.Rows.IndexOf(localCashDataRow)), "PayAmount", remain);
@@ -539,37 +584,30 @@
         }
 
         /// <summary>
-        /// A zero cash amount means no rounding applies.
+        /// Only cash is rounded, so a zero cash amount or a missing cash line means no rounding
+        /// applies.
         /// </summary>
         decimal GetCashRoundAmt()
         {
-            if (PxConvert.ToDecimal(localCashDataRow["PayAmount"]) == 0)
+            if (localCashDataRow == null || PxConvert.ToDecimal(localCashDataRow["PayAmount"]) == 0)
                 return 0;
 
             decimal cashTender = PxConvert.ToDecimal(localCashDataRow["Cash_Tender"]);
             // All line amounts minus the cash tender, less the net. Example: net 99.75, cash 100
             // after rounding, tender 0 and no other lines gives 100 - 0 - 99.75 = 0.25.
             decimal roundAmt = GetTotalPayAmount() - cashTender;
-            decimal net = decimal.Round(PxConvert.ToDecimal(drPT["NetNCharge"]), 2);
+            decimal net = GetNetPayable();
             return roundAmt - net;      
         }
 
         /// <summary>
-        /// Sets the given line to whatever non-cash lines other than itself leave of the net.
-        /// Example: net 1,000 and a card line of 300 give 700. SendKeys then sends Enter so the
-        /// grid's editor handles the new value.
+        /// Sets the given line to whatever the lines other than itself and localCashDataRow leave
+        /// of the net. Example: net 1,000 and a card line of 300 give 700. SendKeys then sends
+        /// Enter so the grid's editor handles the new value.
         /// </summary>
         void FillRemainPayAmount(int rowHandle)
         {
-            DataRow drPay = viewPY.GetDataRow(rowHandle);
-            decimal totalPayAmt = 0;
-            foreach (DataRow _drPay in dtPY.Rows)
-            {
-                if (_drPay != localCashDataRow && _drPay != drPay)
-                    totalPayAmt += PxConvert.ToDecimal(_drPay["PayAmount"]);
-            }
-            decimal net = decimal.Round(PxConvert.ToDecimal(drPT["NetNCharge"]), 2);
-            decimal remainAmt = net - totalPayAmt;
+            decimal remainAmt = GetRemainAmount(viewPY.GetDataRow(rowHandle));
             viewPY.SetRowCellValue(rowHandle, "PayAmount", remainAmt);
             SendKeys.Send("{Enter}");
         }
@@ -577,30 +615,17 @@
         bool ValidPayAmount(int rowHandle)
         {
             DataRow drPay = viewPY.GetDataRow(rowHandle);
-            PxBaseMas.PaymentType paymentType = (PxBaseMas.PaymentType)PxConvert.ToChar(drPay["PayType"]);
             decimal payAmt = PxConvert.ToDecimal(drPay["PayAmount"]);
             // อนุญาทให้คืนเงินเป็นสกุลเงินท้องถิ่น
-            if (paymentType == PxBaseMas.PaymentType.Cash && PxConvert.ToString(drPay["CurFrom"]) == "THB" && payAmt < 0 &&
-                tran.AbbType == PxBaseMas.POS_PT_AbbType.Sale)
+            if (IsLocalCashLine(drPay) && payAmt < 0 && tran.AbbType == PxBaseMas.POS_PT_AbbType.Sale)
             {
                 return false;
             }
 
-            decimal nonLocalTotal = 0;
-            foreach (DataRow _drPay in dtPY.Rows)
-            {
-                if (!(PxConvert.ToChar(_drPay["PayType"]) == (char)PxBaseMas.PaymentType.Cash &&
-                    PxConvert.ToString(_drPay["CurFrom"]) == "THB"))
-                {
-                    nonLocalTotal += PxConvert.ToDecimal(_drPay["PayAmount"]);
-                }
-            }
-
-            decimal net = decimal.Round(PxConvert.ToDecimal(drPT["NetNCharge"]), 2);
-            decimal remain = net - nonLocalTotal;
-            // Otherwise the line is valid only while non-cash lines do not exceed the net.
-            // Example: net 500, card 300 and voucher 250 give remain -50, so the result is false.
-            return remain >= 0;
+            // Otherwise the line is valid only while the lines other than localCashDataRow do not
+            // exceed the net. Example: net 500, card 300 and voucher 250 leave -50, so the result
+            // is false.
+            return GetRemainAmount(null) >= 0;
         }
 
         /// <summary>
@@ -649,7 +674,7 @@
             sbCouponNVoucher.Enabled = tran.AbbType == PxBaseMas.POS_PT_AbbType.Sale && PxLicenseInfo.Features.HasPromotion;
 
             // Payment lines must exist before SetCustomerDiscount, because it calls
-            // UpdateCashAmount, which writes to localCashDataRow.
+            // UpdateCashAmount, which writes to localCashDataRow when there is a cash method.
             CreatePaymentOfTransaction();
             SetCustomerDiscount();
             RefreshPR();
